The cave gallery's page headers run a set's name together: "DigitsAndMaths" shows as "DIGITSANDMATHS" and "FruitsAndVegs" as "FRUITSANDVEGS". Headers should read as separate words, such as "DIGITS AND MATHS", without renaming the pages that other code looks up by name.

When the header flag is set, as it is for the cave gallery, `GalleryPlaces` gives each page a Text child under `Header` and sets it to `name.ToUpper()`. That name is the set's identifier from `GallerySets`, written in camel case. Upper-casing it removes the only hint of where the words break. "Alphabet" comes out fine as "ALPHABET", but "DigitsAndMaths" becomes "DIGITSANDMATHS", "FruitsAndVegs" becomes "FRUITSANDVEGS" and "Candies" stays "CANDIES". The two compound names are hard for a child to read on a page header.

The identifier cannot just be renamed or given spaces. It is the page's object name, `SetType` finds the set's `ItemType` by looking up that name in `GallerySets`, and the gift images are named from it (`p.name + "Gift"`). So I will leave the names alone and build a separate display title from them. The title puts a space before every capital except the first and upper-cases the letters. A small helper beside the other set helpers keeps the lambda short. A `StringBuilder` loop does the job without a regex or a new using. I will qualify it as `System.Text.StringBuilder`, the same way the file already writes `System.Array`. I also considered a table of hand-written titles. That would be a second list to keep in step with `GallerySets`, and the identifiers already hold the word breaks.

Under the new helper, "DigitsAndMaths" gives "DIGITS AND MATHS", "FruitsAndVegs" gives "FRUITS AND VEGS" and "Alphabet" still gives "ALPHABET". The first letter gets no leading space because the builder is still empty at that point. `char.ToUpper` uses the current culture, as `string.ToUpper` does today, so casing behaves as before. The menu gallery passes `headers` as false, so it gets no header texts and nothing changes there. The doc comment on `GalleryPlaces` gains a note that the name is spaced into words.

A test should check that the cave gallery's "DigitsAndMaths" page header text is "DIGITS AND MATHS". It should also check that the page object keeps its name "DigitsAndMaths", so that the gift lookup through `SetType` still resolves.

@@ -70,8 +70,22 @@
             return image.transform;
         }
 
-        /// <summary>The pages side by side in a laid-out row; each has a header (with the set's name when
-        /// headers, as the cave's gallery shows them in place of the panel's header) and a card prefab.</summary>
+        /// <summary>A set's name as a header shows it: upper case, its words parted by spaces
+        /// ("DigitsAndMaths" reads "DIGITS AND MATHS"); the name itself stays as the page's.</summary>
+        static string SetTitle(string set)
+        {
+            var title = new System.Text.StringBuilder();
+            foreach (var c in set)
+            {
+                if (char.IsUpper(c) && title.Length > 0) title.Append(' ');
+                title.Append(char.ToUpper(c));
+            }
+            return title.ToString();
+        }
+
+        /// <summary>The pages side by side in a laid-out row; each has a header (with the set's name, spaced
+        /// into words, when headers, as the cave's gallery shows them in place of the panel's header) and a
+        /// card prefab.</summary>
         static UIRewardPlace[] GalleryPlaces(Component parent, bool headers, out UIElementsScrolling scrolling)
         {
             var row = Object("Sets", parent.transform, true);
@@ -86,7 +100,7 @@
                 place.RectCashed.sizeDelta = new Vector2(GalleryPageWidth, 600);
                 place.RectCashed.anchoredPosition = new Vector2(i * GalleryPageWidth, 0);
                 place.ShowableText = Add<CanvasGroup>(place, "Header");
-                if (headers) Add<Text>(place.ShowableText, "Text").text = name.ToUpper();
+                if (headers) Add<Text>(place.ShowableText, "Text").text = SetTitle(name);
                 place.CardPlaceRect = Object("Cards", place.transform, true).GetComponent<RectTransform>();
                 var card = place.CardPrebaf = Add<UIRewardCell>(place, "Card");
                 card.RectCashed.sizeDelta = new Vector2(150, 150);
